Sidebars are told about a project change the moment it happens, even when nobody can see them, and have no shared way to postpone the work of filling themselves. A hidden sidebar therefore either does that work for nothing or invents its own bookkeeping. Give sidebars a common way to fill in what they show of a project only once they are displayed and have both a project and a main form, to drop it promptly when the project changes or closes, and to ask for a refresh when it goes stale. Sidebars that do not opt in must behave as they do now.

The Project setter stores the new value and immediately calls OnProjectChanged with the old and new project. It does not look at whether the sidebar is displayed. The class already knows the answer, because IsDisplayed is defined as having a parent and being visible, but nothing on the project path consults it. Any derived sidebar that rebuilds a tree or list in OnProjectChanged pays for it even if the user never opens that sidebar during the session.

A derived sidebar could work around this today. It could remember in OnProjectChanged that something is outstanding and then catch up in OnSidebarShown. That is awkward to get right, since the summary on OnSidebarShown says it runs every time the sidebar becomes displayed and that overrides must tolerate repetition. Each sidebar would need its own flag, its own comparison of projects and its own cleanup. The base class holds the project, the main form and the display state, so the bookkeeping belongs there.

I do not want to delay OnProjectChanged itself. Existing sidebars rely on it arriving at once: the styles sidebar detaches a command handler from OldProject, and the to-do sidebar attaches to the ApplicationProcessor of NewProject. Holding the call back until the sidebar is shown would leave handlers on a closed project and would alter what every current override receives. So OnProjectChanged stays exactly where it is, and the delayed work gets two separate virtual methods, LoadProjectContent and UnloadProjectContent, whose base versions do nothing.

Splitting load from unload is the main design decision. A single delayed method taking old and new project would be smaller, but a sidebar that is hidden while the project changes would go on holding the old project until somebody opens it, which might be never. With two methods, unloading happens immediately, hidden or not, and only loading waits. Dropping content is usually cheap, and it is the step that lets a closed project go.

The state needed is small. A loadedProject field names the project whose content is loaded and is null when there is none. I do not need a separate pending flag, because a project with no loaded content is by definition still waiting. The protected IsProjectContentLoaded property exposes the same fact, so a derived event handler can tell whether there is anything on screen to update.

Loading has three preconditions: a project, a main form and a displayed sidebar. The main form is included because commands are passed on through MainForm.ExecuteCommand, and the class does not impose an order between assigning Project and MainForm. Whichever prerequisite arrives last triggers the load, so the MainForm setter, the parent change and the visibility change each ask for waiting content, just as the Project setter does. The price is that a sidebar never given a main form never loads content through this route, and the summary on the loading method has to say so. Replacing the main form later leaves loaded content alone, because the content belongs to the project.

Take a sidebar that is hidden, has its main form, and has content loaded for project A from an earlier showing. Project B is assigned. Under the present lines OnProjectChanged runs with A and B, and the derived class has to do everything there or keep its own note. Under the new lines OnProjectChanged runs first with the same two values, then UnloadProjectContent receives A, loadedProject becomes null, and nothing is loaded because IsDisplayed is false. If C is assigned next, there is nothing to unload and still nothing to load. When the sidebar becomes visible, LoadProjectContent is called once, with C, and B is never read.

Now take a displayed sidebar with A loaded and assign null. OnProjectChanged sees A and null as it does today, UnloadProjectContent gets A, and no load follows because there is no project. Assigning A again while A is loaded raises OnProjectChanged again, which the setter's comment already promises, and I let it unload and reload A as well. That keeps reassignment meaningful as a refresh.

Content also goes stale without a change of project, for instance after an undo or an edit made elsewhere. InvalidateProjectContent covers this: it drops what is loaded and reloads at once if the sidebar is displayed, or leaves the reload for the next showing. A sidebar that attaches to project events while loading and detaches while unloading gets a useful effect from this. The first change that arrives while it is hidden unloads it, and further changes no longer reach it until it is shown.

Re-entry needs care, because filling controls can raise events that come back into these methods. Without protection, a handler that invalidates during loading would recurse. I use a flag, isUpdatingProjectContent, that makes nested requests return immediately, and a finally block clears it. The one nested change that must not be lost is a new project assigned from inside the load, so after loading I compare loadedProject with project and repeat while they differ. A project assigned during unloading needs no repeat, because the load that follows reads the field afresh.

I record loadedProject before calling LoadProjectContent. If the load throws, the exception still reaches the caller as it would from any other override, and the sidebar counts as loaded, so showing it again does not run into the same failure each time. The next invalidation or project change calls UnloadProjectContent for the half-loaded project, which means an unload override has to cope with partial content. That deserves a line in its summary.

Order on the show path matters too. In OnVisibleChanged the load goes after the scaler has run and before OnSidebarShown, and in OnParentChanged it goes before the IsDisplayed block. OnSidebarShown applies the theme, so toolbars created during the load are there when the theme is applied. I call the load from these two overrides rather than from inside OnSidebarShown, because a derived class may override that method without calling the base version. Content loaded into a sidebar that is already displayed is not themed until the next showing. I accept that, because reapplying the theme on every project change would affect sidebars that use none of this.

For sidebars that do not opt in, the additional calls reach empty methods and a field. The unload is not tied to disposal either; a sidebar that attaches handlers while loading probably still has to detach them when it is disposed, and that needs checking for each one that adopts this.

Tests can use a small derived sidebar that records its calls. They should pin down that a hidden sidebar loads nothing, that showing it loads only the latest project and does so once even when it is shown repeatedly, that assigning null unloads while hidden, that setting the main form last triggers the load, and that OnProjectChanged still precedes both. Two further cases are worth having: invalidating from inside a load does not recurse, and assigning another project from inside a load ends with that project loaded.

@@ -19,6 +19,16 @@
 	{
 		private Scaler scaler;
 
+		/// <summary>
+		/// The project whose content is loaded, or null when there is none. It is null while a new
+		/// project waits for the sidebar to be displayed.
+		/// </summary>
+		private Project loadedProject;
+
+		// Set while content is loaded or unloaded, because filling controls can raise events that
+		// lead back here.
+		private bool isUpdatingProjectContent;
+
 		public virtual bool NeedsProject
 		{
 			get { return true; }
@@ -31,6 +41,15 @@
 		public bool IsDisplayed
 		{
 			get { return Parent != null && Visible; }
+		}
+
+		/// <summary>
+		/// True from the moment <see cref="LoadProjectContent"/> is called until the content is
+		/// dropped again. A hidden sidebar can still have its content loaded.
+		/// </summary>
+		protected bool IsProjectContentLoaded
+		{
+			get { return loadedProject != null; }
 		}
 
 		private Project project;
@@ -46,6 +65,10 @@
 				// The event is raised even when the same project is assigned again; in that case
 				// OldProject equals NewProject.
 				OnProjectChanged(new ProjectChangeEventArgs(oldProject, project));
+
+				// The old content is dropped at once, even in a hidden sidebar, so that a closed
+				// project is not kept. Only loading waits until the sidebar is displayed.
+				InvalidateProjectContent();
 			}
 		}
 
@@ -58,6 +81,10 @@
 			{
 				mainForm = value;
 				OnMainFormChanged(EventArgs.Empty);
+
+				// The main form may be the last thing the content was waiting for. Content that is
+				// already loaded belongs to the project and is kept.
+				UpdateProjectContent(false);
 			}
 		}
 
@@ -73,7 +100,8 @@
 		public event EventHandler SidebarShown;
 		/// <summary>
 		/// Runs every time the sidebar becomes displayed, whether through a parent change or a
-		/// visibility change, so overrides must be safe to repeat.
+		/// visibility change, so overrides must be safe to repeat. Project content that waited for
+		/// the sidebar to be displayed is loaded before this is called.
 		/// </summary>
 		protected virtual void OnSidebarShown(EventArgs e)
 		{
@@ -81,7 +109,8 @@
 				SidebarShown(this, e);
 
 			// The theme is reapplied every time the sidebar is shown, which also covers toolbars
-			// added after construction.
+			// added after construction, including those created while project content was loaded
+			// for this showing.
 			ApplyTheme();
 		}
 		#endregion
@@ -100,6 +129,11 @@
 			MainForm.ExecuteCommand(command);
 		}
 		
+		/// <summary>
+		/// Runs at once on every assignment of the project, whether the sidebar is displayed or not.
+		/// Work that only matters while the sidebar can be seen belongs in
+		/// <see cref="LoadProjectContent"/>.
+		/// </summary>
 		protected virtual void OnProjectChanged(ProjectChangeEventArgs e)
 		{
 			if (NeedsProject)
@@ -109,6 +143,89 @@
 			}
 		}
 
+		#region Project content
+
+		/// <summary>
+		/// Fills the sidebar with what it shows of the project. It is called once the sidebar is
+		/// displayed and has both a project and a main form; without a main form it is never called.
+		/// </summary>
+		/// <param name="project">The project to show, never null.</param>
+		protected virtual void LoadProjectContent(Project project)
+		{
+
+		}
+
+		/// <summary>
+		/// Drops what <see cref="LoadProjectContent"/> has set up. It can be called while the sidebar
+		/// is hidden, and also after a load that failed halfway. It is not called on disposal.
+		/// </summary>
+		/// <param name="project">The project that was loaded, which may no longer be the current one.</param>
+		protected virtual void UnloadProjectContent(Project project)
+		{
+
+		}
+
+		/// <summary>
+		/// Marks the content as out of date. It is dropped at once and loaded again immediately if
+		/// the sidebar is displayed, otherwise the next time it is shown. Calls made while content
+		/// is being loaded or unloaded are ignored.
+		/// </summary>
+		protected void InvalidateProjectContent()
+		{
+			UpdateProjectContent(true);
+		}
+
+		private void UpdateProjectContent(bool reload)
+		{
+			if (isUpdatingProjectContent)
+				return;
+
+			isUpdatingProjectContent = true;
+			try
+			{
+				if (reload)
+					DropLoadedContent();
+
+				LoadWaitingContent();
+
+				// Another project may have been assigned while the content was being loaded.
+				while (loadedProject != null && loadedProject != project)
+				{
+					DropLoadedContent();
+					LoadWaitingContent();
+				}
+			}
+			finally
+			{
+				isUpdatingProjectContent = false;
+			}
+		}
+
+		private void LoadWaitingContent()
+		{
+			if (loadedProject != null)
+				return;
+
+			if (project == null || mainForm == null || !IsDisplayed)
+				return;
+
+			// Recorded before the call, so that a failed load is not repeated on every showing.
+			loadedProject = project;
+			LoadProjectContent(loadedProject);
+		}
+
+		private void DropLoadedContent()
+		{
+			if (loadedProject == null)
+				return;
+
+			Project droppedProject = loadedProject;
+
+			loadedProject = null;
+			UnloadProjectContent(droppedProject);
+		}
+		#endregion
+
 		protected virtual void OnMainFormChanged(EventArgs e)
 		{
 
@@ -122,6 +239,9 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+
+			// Does nothing unless the sidebar is displayed now and content is waiting.
+			UpdateProjectContent(false);
 
 			if (IsDisplayed)
 			{
@@ -141,6 +261,9 @@
 					scaler = new Scaler(this);
 
 				scaler.Scale(this.DeviceDpi, false);
+
+				// Loaded before the sidebar is reported as shown, so that the theme covers it.
+				UpdateProjectContent(false);
 
 				OnSidebarShown(EventArgs.Empty);
 			}
